In World mode the scale variable can only express a node's scale relative to the UIRoot above it. A script that needs to know how large one node is compared with another has to read both scales and divide them itself, and a node with no UIRoot above it gives only an error. Let an author optionally pick another node to measure World scale against. If that choice is made but yields no node, report an error and return a zero vector. Local mode, and World without such a choice, must behave as they do now.

World mode has exactly one yardstick today. It looks up the nearest UIRoot with GetComponentInParent, takes that transform's lossyScale as globalScale, and divides the node's own lossyScale by it on each axis. That answers "how big is this node in interface units", but not "how big is this node next to that one", which is an equally natural question for a variable whose job is reading scale. The divisor is hard-wired, so an author has no way to ask the second question from this block alone.

The workaround is clumsy: two of these variables, then a division per axis. It also fails when a node has no UIRoot above it, because the lookup reports "No UIRoot found" and returns the base vector, which the header comment describes as zero. Yet nothing in the arithmetic needs a UIRoot. The division only needs some transform with a usable lossyScale, so the limitation lies in how the divisor is chosen and not in what is done with it.

I therefore make the divisor selectable through a second optional input, inReference, with its own inReferenceOut string, shaped like the existing inObject pair. A new value in ScriptLocalWorldMode would be the other obvious route, but that enum is a shared type that other scripts probably use too, and each of them would then have to decide what the extra value means. An optional input keeps the feature inside this class, and its unassigned state naturally means the present behaviour.

Choosing the transform becomes a small private method, GetReferenceTransform, which returns either the chosen node's transform or the UIRoot's, and null once it has sent an error. GetVector then needs only one null check before it reads lossyScale. Keeping both lookups inline would put two error branches in an already nested else block, whereas the division below does not care where its divisor comes from. I leave the division itself alone, so both references follow the same arithmetic and the same zero rule.

Take the values from the existing example comment: a root at (0.002, 0.002, 1) and a node at (0.001, 0.004, 1). The present lines give (0.5, 2, 1), and the new lines give the same when inReference is empty. If inReference yields a node whose lossyScale is (0.004, 0.004, 1), the result becomes (0.25, 1, 1): a quarter of the reference's width and the same height. The present lines cannot produce that answer, since they never look at any second node.

The case that needs a decision is an assigned reference that yields no node. Falling back to the UIRoot would look forgiving, but the result would change its unit without anyone noticing: the script above would suddenly get (0.5, 2, 1) where it expected (0.25, 1, 1). I treat it as a failure like the missing UIRoot, with its own message, "No reference Node found", so that the author can tell which input is at fault. The caller gets the same base vector as in the other error case.

Other edges follow from the division. A reference with a zero on any axis gives one on all axes, exactly as a zero root axis does; I only widen the wording of that comment. Using the node as its own reference gives one on every axis, even when one of its axes is zero. The reference need not be an ancestor, because lossyScale is a world quantity for both transforms, and with a reference assigned the UIRoot lookup is skipped, so neither node has to sit under one. Local never reaches this branch and so ignores the reference, which the comment on the field says.

Existing use should not notice any of this. The scene factory fetches the component and sets mode to Local or World, and nothing there can know about a reference, so inReference stays null and World goes to the UIRoot as before. The existing field names and the "No UIRoot found" text are kept. What still has to be checked is whether the editor tooling picks up a new ScriptObject field on its own when it draws or copies connections; it probably works from the public fields, but I am inferring that.

A test should pin down World without a reference against the (0.5, 2, 1) example, then the same node with a reference at (0.004, 0.004, 1) giving (0.25, 1, 1). It should also cover a node without a UIRoot that succeeds once a reference is assigned, a reference that yields no node giving a zero vector and an error even though a UIRoot exists, a reference with a zero axis giving one, and Local returning the same value with and without a reference. The unresolved reference matters most, because a later fallback there would go wrong silently.

@@ -1,8 +1,9 @@
 /*
  * Reads a node's scale from inObject. Local returns the transform's localScale unchanged. World
- * returns the node's lossyScale divided per axis by that of the nearest UIRoot at or above it, so
- * a node at the root's scale reads as one. A missing input, node or UIRoot gives a zero vector
- * after an error.
+ * returns the node's lossyScale divided per axis by that of a reference, so a node at the
+ * reference's scale reads as one. The reference is the node from inReference when that is
+ * assigned, otherwise the nearest UIRoot at or above the node. A missing inObject, node,
+ * reference node or UIRoot gives a zero vector after an error.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		[Header ("In")]
 		public ScriptObject inObject;
 		public string inObjectOut = string.Empty;
+
+		// Optional. World measures against this node instead of the UIRoot, Local ignores it.
+		public ScriptObject inReference;
+		public string inReferenceOut = string.Empty;
 		
 		public ScriptLocalWorldMode mode;
 		/*___________________________________________________________*/
@@ -45,25 +50,23 @@
                 }
                 else
                 {
-                    // UIRoot scaling
-                    UIRoot myRoot = myNode.GetComponentInParent<UIRoot>();
-                    // Without a UIRoot there is no reference scale, so the error is reported and a
-                    // zero vector returned.
-                    if (myRoot == null)
+                    // Reference scaling
+                    Transform myReference = GetReferenceTransform(myNode);
+                    // Without a reference there is no scale to divide by. The error is already
+                    // reported, so only the zero vector is returned.
+                    if (myReference == null)
                     {
-                        SendError("No UIRoot found (VariableGetObjectScaleScriptObject)");
                         return base.GetVector (outValue);
                     }
-                    Transform myRootTransform = myRoot.transform;
 
-                    Vector3 globalScale = myRootTransform.lossyScale;
+                    Vector3 globalScale = myReference.lossyScale;
                     Vector3 localScale = myNode.myTransform.lossyScale;
 
                     // Convert to UNITY units
                     if (globalScale.x != 0 && globalScale.y != 0 && globalScale.z != 0)
                     {
-                        // Example: root lossyScale (0.002, 0.002, 1) and node lossyScale (0.001,
-                        // 0.004, 1) give (0.5, 2, 1). A zero root axis returns one on all axes
+                        // Example: reference lossyScale (0.002, 0.002, 1) and node lossyScale (0.001,
+                        // 0.004, 1) give (0.5, 2, 1). A zero reference axis returns one on all axes
                         // instead of dividing.
                         return (new Vector3(localScale.x / globalScale.x, localScale.y / globalScale.y, localScale.z / globalScale.z));
                     }
@@ -80,5 +83,32 @@
 			
 			return base.GetVector (outValue);
 		}
+
+		/*____________________________
+        GET REFERENCE TRANSFORM
+        ____________________________*/
+		// Returns the transform World divides by, or null after an error.
+		private Transform GetReferenceTransform (TBNode myNode)
+		{
+			if (inReference != null)
+			{
+				TBNode myReferenceNode = inReference.GetObject(inReferenceOut);
+				// No fallback to the UIRoot here, the result would silently change its unit.
+				if (myReferenceNode == null)
+				{
+					SendError("No reference Node found (VariableGetObjectScaleScriptObject)");
+					return null;
+				}
+				return myReferenceNode.myTransform;
+			}
+
+			UIRoot myRoot = myNode.GetComponentInParent<UIRoot>();
+			if (myRoot == null)
+			{
+				SendError("No UIRoot found (VariableGetObjectScaleScriptObject)");
+				return null;
+			}
+			return myRoot.transform;
+		}
 	}
 }
